The software list in the host detail response does not have a reproducible order. Entries sharing a point and priority, and packages sharing a name, come out in whatever order the records arrive, and package names sort by server culture. Identical data should always be listed identically, so clients can compare responses.

ConvertSoftwares sorts by ScenarioPoint and then Priority, and stops there. LINQ ordering is stable, so two entries equal on both keys keep the order in which the softwares sequence delivers them, and nothing here fixes that order. ConvertPackageOptions claims its output does not depend on stored order, but it sorts on Name alone, so packages with the same name still follow the array. It also uses the default string comparer, which follows the current culture, so two servers holding the same data can answer differently.

For software entries I keep point and priority as the leading keys and only settle ties, by ManagedName and then Name, both ordinal. Identifier is another candidate, but if it is a string its default comparison is cultural again, and clients would see no logic in the order. For packages, a plain ordinal sort would put "Base" before "app", which reverses the usual alphabetical order. I therefore compare names ignoring case first, then exactly, and finally by CommandOption.

Take two entries at point 1, priority 3, with managed names "b" and "a", arriving in that order. Today they come out as b, a; with the new keys they come out as a, b however they arrive. For packages "chart" and "data", a Czech culture treats "ch" as a letter after "h" and gives data, chart, while an English one gives chart, data. The new comparison gives chart, data on both.

Clients can notice the difference: tied entries may swap places, and package names containing punctuation or non-ASCII characters may move. I assume the arrival order of tied entries carries no meaning, since the code gives it none, but that still has to be checked. Null names are safe, because the ordinal comparers accept them. Tests should feed tied entries and same-named packages in both orders and expect one result, repeat the package case under two cultures, and confirm that point and priority still come first.

@@ -75,10 +75,15 @@
 		/// </summary>
 		private DeploySoftwareSettings ConvertSoftwares(ServerDefinition host, IEnumerable<DataAccess.SoftwareDetail> softwares)
 		{
+			// Entries with the same point and priority are ordered by their names, so the list does
+			// not depend on the order the records were loaded. The comparison is ordinal to keep it
+			// independent of the server's culture.
 			return softwares.AsSafeEnumerable()
 				.Where(e => e.Type.IsNotSet(ScenarioType.Template))
 				.OrderBy(e => (int)e.ScenarioPoint)
 				.ThenBy(e => e.Priority)
+				.ThenBy(e => e.ManagedName, StringComparer.Ordinal)
+				.ThenBy(e => e.Name, StringComparer.Ordinal)
 				.Select(e => this.ConvertSoftwares(host, e))
 				.ToCollection<DeploySoftwareSettings>();
 		}
@@ -135,9 +140,15 @@
 
 		private PackageOptions ConvertPackageOptions(SoftwareImageDetail[] pkgs)
 		{
-			// Packages are sorted by name so the output order does not depend on the order the
-			// records were stored.
-			return pkgs.AsSafeEnumerable().OrderBy(e => e.Name).Select(e => this.ConvertPackageOptions(e)).ToCollection<PackageOptions>();
+			// Packages are sorted by name and then by option, so the output order does not depend on
+			// the order the records were stored. The default string comparison follows the server's
+			// culture, so ordinal ones are used; ignoring case first keeps "app" ahead of "Base".
+			return pkgs.AsSafeEnumerable()
+				.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(e => e.Name, StringComparer.Ordinal)
+				.ThenBy(e => e.CommandOption, StringComparer.Ordinal)
+				.Select(e => this.ConvertPackageOptions(e))
+				.ToCollection<PackageOptions>();
 		}
 
 		private PackageOption ConvertPackageOptions(SoftwareImageDetail pkg)
